The pause overlay's animation code repeats the same long lists of element animations in almost every state. The ten-element hide sequence for the pause texts and buttons is written out six times, the show sequence twice, and the help panel hide sequence twice. Any change to one element's delay or animation type has to be copied into every state by hand, and a missed copy would make one path animate differently from the others without anyone noticing. Each element group and direction should be defined in one place and reused by every state, with the on-screen behaviour unchanged.

Update is a switch over statePanel, and nearly every case has the same shape. It multiplies the results of a run of anim calls and moves on once the product is nonzero. The run is not always the same, but only four distinct runs appear. One shows the ten pause texts and buttons, one hides them, one shows the four help elements and one hides them. The white background is only handled in openMenu and closeMenu, where it is simply one more factor at the front of the product.

The hide run for the pause elements is written out in full in closeMenu, restartButton, menuButton, menuChooseButton, showHelp and showSolution. The show run appears in openMenu and again after the && in hideHelp. The help hide run, including the ternary that replaces the Yes button factor with 1 when getCubot is below GlobalVariables.costForUnlockHelp, appears in both hideHelp and activeHelp. Those copies agree with each other today, but nothing holds them together. If someone adjusts the delay of helpButton from 0.8f in one hide run and forgets the others, leaving through restart would look different from leaving through the menu. The same goes for the Cubot condition. Keeping the Yes-button fallback identical in the show and hide runs is what stops the panel from waiting on an animation of a button that was never shown, and today that condition is maintained in three separate places.

I want four private helpers, one per group and direction: showPauseElements, hidePauseElements, showHelpElements and hideHelpElements. Each one holds exactly the product it replaces and returns whether that product is nonzero. Every state then reads as a short statement of what it does. closeMenu hides the background and the pause elements, restartButton hides the pause elements, and hideHelp hides the help elements and then shows the pause elements. That is also the level at which the code's own comments already describe each state.

The helpers return bool rather than the raw product. I do not need to know anim's return type to write that, and bool matches how every call site uses the value: each one compares the product against 0 and nothing else. Returning the product itself would force me to name that type in four signatures and would invite callers to keep multiplying helper results together.

The one place that needs care is combining the background with a helper. In openMenu and closeMenu, the background's anim is the first factor in a product that does not short-circuit. The background is animated every frame, and so are all ten pause elements, no matter what any one of them returns. If I joined the background test and the helper with && and the background returned 0 on a frame, the pause elements would not be animated on that frame. Their slides would stall until the fade finished, which changes what the player sees. So I use the non-short-circuiting & on the two bools. The background comparison stays on the left, so its anim is still called before the pause elements, in the same order as today. Both sides are evaluated every frame.

In hideHelp the present code already uses &&, and that short-circuit is intended: the pause elements must not start sliding back in until the help panel has finished hiding. In hideHelp, hideHelpElements() && showPauseElements() keeps that exactly, because the != 0 comparisons in the original already bind tighter than the &&.

showHelp is written as two nested ifs today. The outer one runs the pause hide product and the inner one runs the help show product. A nested if with no else is the same as && with the outer condition on the left, so hidePauseElements() && showHelpElements() keeps the two stages. The help show animations only start on a frame where the pause hide run reports completion, and on that frame both run, just as the nested form runs the inner product on the frame the outer one passes. The body that sets statePanel to wait and helpMenu to true moves up one indentation level and is otherwise untouched.

activeHelp and showSolution each keep their current bodies. Only their conditions shrink, to hideHelpElements() and hidePauseElements() respectively. Marking the level as bought, removing the Cubots, setting wantSolution and restarting the level all happen in the same order on the same frame as before. restartButton still calls startLevelNoCinematic and then ShowPub. menuButton and menuChooseButton still set the menu and load the Menus scene once the hide run completes.

Two example frames show that the results do not move. Take a frame in restartButton where every pause element's anim returns nonzero except menuButton, which returns 0. Today the product is 0, the comparison fails and the state stays put. With the helper, the same ten calls happen in the same order, the product inside hidePauseElements is 0, it returns false and the state stays put. Now take a frame in closeMenu where the background's fadeHide returns 0 and all ten pause elements return nonzero. Today all eleven anim calls run and the product is 0, so Finish is not called. Under the new condition the left comparison is false, & still evaluates hidePauseElements, which makes the same ten calls, and the result is false. Finish is not called, and every element advanced exactly as it does now.

The Cubot check inside showHelpElements and hideHelpElements is copied unchanged, including the fact that it is read again on each call rather than cached from Start. That matters on the activeHelp frame. The check runs inside the condition, before removeCubot lowers the count in the body, so the Yes button's hide animation is still driven while the player could afford it. I keep that ordering deliberately instead of lifting the check into a field. A field set in Start would silently change behaviour if the count ever changed while the panel was open, and that is outside what this cleanup should touch.

The helpers do not touch the background, statePanel or helpMenu. They only animate and report. State transitions stay visible in Update, which is where a reader looks for them, and the helpers can be called from any state without side effects beyond the animations themselves. I place them after Update and before ShowPub so they sit next to their only caller.

Some comments need mending. The summary on Update says each state multiplies the anim results of its elements. That is now done by the helpers, so it should say that states drive the helpers and that the helpers' products do not short-circuit. The showHelp comment talks about nested animations and a constant 1 factor, and hideHelp's mentions the help panel's hide product. Both should describe the helper calls instead, while keeping the points about && ordering and the skipped Yes button. The openMenu and closeMenu comments gain a note on why & is used, so nobody later "fixes" it to &&. The field comments and the class header stay true as they are: the help elements are still animated only from showHelp, hideHelp and activeHelp, and the background only from openMenu and closeMenu.

Nothing a caller can see changes. The class name, its public virtual Start, Update, ShowPub and Finish, and its behaviour as a component are all kept. The Game class still destroys it by the name PausePanel, and tests still find it by that name. The helpers are private, so subclasses that override Update are unaffected, and no state, string or PlayerPrefs key changes.

A test should drive the panel through openMenu and check that it reaches wait only on a frame where the background and all ten pause elements report done. It should also cover a frame where only the background is unfinished, confirming the pause elements still advanced that frame. A second case should go through showHelp and hideHelp with the Cubot count below the cost, checking that the Yes button is never animated and that both transitions still complete and leave helpMenu true and then false.

@@ -173,46 +173,26 @@
 	}
 	
 	/// <summary>
-	/// Each animating state multiplies the anim results of its elements and moves on only when the
-	/// product is nonzero, which needs every factor to be nonzero. Multiplication does not
-	/// short-circuit, so every element in the product is animated every frame until then.
+	/// Each animating state drives the show and hide helpers below for its element groups and
+	/// moves on only when every group it drives reports completion in the same frame. The helpers
+	/// multiply their anim results, and multiplication does not short-circuit, so every element in
+	/// a group is animated every frame until then.
 	/// </summary>
 	public virtual void Update () {
 		
 		switch(statePanel){
 		case pausePanelState.openMenu :
 			
-			// Element delays run from 0.4 to 1.0, so the buttons and texts arrive staggered.
-			if( 
-			   whiteBackground.anim("show_pauseMenu", typeAnimGui.fadeShow, 0.8f)
-			   *levelNumText.anim("show_pauseMenu", typeAnimGui.slideVerticalShow, 0.4f)
-			   *levelNameText.anim("show_pauseMenu", typeAnimGui.slideInvertHorizontalShow, 0.45f)
-			   *nbrMoveText.anim("show_pauseMenu", typeAnimGui.slideVerticalShow, 0.5f)
-			   *bestMoveText.anim("show_pauseMenu", typeAnimGui.slideInvertHorizontalShow, 0.55f)
-			   *worldBestMoveText.anim("show_pauseMenu", typeAnimGui.slideInvertHorizontalShow, 0.65f)
-			   *resumeButton.anim("show_pauseMenu", typeAnimGui.slideHorizontalShow, 0.6f)
-			   *restartButton.anim("show_pauseMenu", typeAnimGui.slideHorizontalShow, 0.7f)
-			   *helpButton.anim("show_pauseMenu", typeAnimGui.slideHorizontalShow, 0.8f)
-			   *menuChooseLevelButton.anim("show_pauseMenu", typeAnimGui.slideHorizontalShow, 0.9f)
-			   *menuButton.anim("show_pauseMenu", typeAnimGui.slideHorizontalShow, 1.0f) != 0)
+			// Element delays run from 0.4 to 1.0, so the buttons and texts arrive staggered. The
+			// non-short-circuiting & keeps the pause elements sliding in while the background fades.
+			if((whiteBackground.anim("show_pauseMenu", typeAnimGui.fadeShow, 0.8f) != 0) & showPauseElements())
 				statePanel = pausePanelState.wait;
 			break;
 		case pausePanelState.closeMenu :
 			
-			// When every hide animation has returned nonzero, Finish tears the overlay down and
-			// resumes the game.
-			if( 
-			   whiteBackground.anim("hide_pauseMenu", typeAnimGui.fadeHide, 0.8f)
-			   *levelNumText.anim("hide_pauseMenu", typeAnimGui.slideVerticalHide, 0.4f)
-			   *levelNameText.anim("hide_pauseMenu", typeAnimGui.slideInvertHorizontalHide, 0.45f)
-			   *nbrMoveText.anim("hide_pauseMenu", typeAnimGui.slideVerticalHide, 0.5f)
-			   *bestMoveText.anim("hide_pauseMenu", typeAnimGui.slideInvertHorizontalHide, 0.55f)
-			   *worldBestMoveText.anim("hide_pauseMenu", typeAnimGui.slideInvertHorizontalHide, 0.65f)
-			   *resumeButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.6f)
-			   *restartButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.7f)
-			   *helpButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.8f)
-			   *menuChooseLevelButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.9f)
-			   *menuButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 1.0f) != 0)
+			// When the background and every pause element have finished hiding, Finish tears the
+			// overlay down and resumes the game. The & evaluates both sides on every frame.
+			if((whiteBackground.anim("hide_pauseMenu", typeAnimGui.fadeHide, 0.8f) != 0) & hidePauseElements())
 				Finish();
 			break;
 		case pausePanelState.wait :
@@ -241,17 +221,7 @@
 			
 			// Only the pause texts and buttons are hidden here; when they have all returned
 			// nonzero, the same level is started again without its cinematic.
-			if( 
-			   levelNumText.anim("hide_pauseMenu", typeAnimGui.slideVerticalHide, 0.4f)
-			   *levelNameText.anim("hide_pauseMenu", typeAnimGui.slideInvertHorizontalHide, 0.45f)
-			   *nbrMoveText.anim("hide_pauseMenu", typeAnimGui.slideVerticalHide, 0.5f)
-			   *bestMoveText.anim("hide_pauseMenu", typeAnimGui.slideInvertHorizontalHide, 0.55f)
-			   *worldBestMoveText.anim("hide_pauseMenu", typeAnimGui.slideInvertHorizontalHide, 0.65f)
-			   *resumeButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.6f)
-			   *restartButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.7f)
-			   *helpButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.8f)
-			   *menuChooseLevelButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.9f)
-			   *menuButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 1.0f) != 0){
+			if(hidePauseElements()){
 				// ShowPub runs after the start call, so each restart advances the interstitial
 				// counter.
 				LevelsManager.DefaultLevelsManager().startLevelNoCinematic(game.getLevelNum());
@@ -260,17 +230,7 @@
 			break;
 		case pausePanelState.menuButton :
 			
-			if( 
-			   levelNumText.anim("hide_pauseMenu", typeAnimGui.slideVerticalHide, 0.4f)
-			   *levelNameText.anim("hide_pauseMenu", typeAnimGui.slideInvertHorizontalHide, 0.45f)
-			   *nbrMoveText.anim("hide_pauseMenu", typeAnimGui.slideVerticalHide, 0.5f)
-			   *bestMoveText.anim("hide_pauseMenu", typeAnimGui.slideInvertHorizontalHide, 0.55f)
-			   *worldBestMoveText.anim("hide_pauseMenu", typeAnimGui.slideInvertHorizontalHide, 0.65f)
-			   *resumeButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.6f)
-			   *restartButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.7f)
-			   *helpButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.8f)
-			   *menuChooseLevelButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.9f)
-			   *menuButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 1.0f) != 0){
+			if(hidePauseElements()){
 				// The menu manager is told which menu to open before the Menus scene is loaded, so
 				// that scene opens the rating menu.
 				MenuManager.DefaultMenuManager().setMenu(menuType.GiveRatingMenu);
@@ -279,17 +239,7 @@
 			break;
 		case pausePanelState.menuChooseButton :
 			
-			if( 
-			   levelNumText.anim("hide_pauseMenu", typeAnimGui.slideVerticalHide, 0.4f)
-			   *levelNameText.anim("hide_pauseMenu", typeAnimGui.slideInvertHorizontalHide, 0.45f)
-			   *nbrMoveText.anim("hide_pauseMenu", typeAnimGui.slideVerticalHide, 0.5f)
-			   *bestMoveText.anim("hide_pauseMenu", typeAnimGui.slideInvertHorizontalHide, 0.55f)
-			   *worldBestMoveText.anim("hide_pauseMenu", typeAnimGui.slideInvertHorizontalHide, 0.65f)
-			   *resumeButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.6f)
-			   *restartButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.7f)
-			   *helpButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.8f)
-			   *menuChooseLevelButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.9f)
-			   *menuButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 1.0f) != 0){
+			if(hidePauseElements()){
 				// Opens the episode of the current level's group so level selection lands on it.
 				LevelsManager.DefaultLevelsManager().setOpenEpisode(LevelsManager.DefaultLevelsManager().getLevel(game.getLevelNum()).getGroup());
 				MenuManager.DefaultMenuManager().setMenu(menuType.LevelSelectionMenu);
@@ -298,53 +248,23 @@
 			break;
 		case pausePanelState.showHelp :
 			
-			// Two stages: the nested help show animations only begin once every pause element has
-			// returned nonzero. When the player has fewer Cubots than the cost, the Yes button
-			// factor is a constant 1, so that button is never animated and stays hidden.
-			if( 
-			   levelNumText.anim("hide_pauseMenu", typeAnimGui.slideVerticalHide, 0.4f)
-			   *levelNameText.anim("hide_pauseMenu", typeAnimGui.slideInvertHorizontalHide, 0.45f)
-			   *nbrMoveText.anim("hide_pauseMenu", typeAnimGui.slideVerticalHide, 0.5f)
-			   *bestMoveText.anim("hide_pauseMenu", typeAnimGui.slideInvertHorizontalHide, 0.55f)
-			   *worldBestMoveText.anim("hide_pauseMenu", typeAnimGui.slideInvertHorizontalHide, 0.65f)
-			   *resumeButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.6f)
-			   *restartButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.7f)
-			   *helpButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.8f)
-			   *menuChooseLevelButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.9f)
-			   *menuButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 1.0f) != 0)
-				if(helpText.anim("show_HelpMenu", typeAnimGui.slideVerticalShow, 0.4f)
-				   *helpInfo.anim("show_HelpMenu", typeAnimGui.slideVerticalShow, 0.5f)
-				   *(LevelsManager.DefaultLevelsManager().getCubot() < GlobalVariables.costForUnlockHelp ? 1 :
-				  	 helpYesButton.anim("show_HelpMenu", typeAnimGui.slideHorizontalShow, 0.6f))
-				   *helpNoButton.anim("show_HelpMenu", typeAnimGui.slideHorizontalShow, 0.7f) != 0){
-					// The panel returns to wait for input, now with helpMenu set so Escape goes to
-					// hideHelp.
-					statePanel = pausePanelState.wait;
-					helpMenu = true;
-				}
+			// Two stages: the && short-circuits, so the help show animations only begin once every
+			// pause element has finished hiding. When the player has fewer Cubots than the cost,
+			// showHelpElements never animates the Yes button, so it stays hidden.
+			if(hidePauseElements() && showHelpElements()){
+				// The panel returns to wait for input, now with helpMenu set so Escape goes to
+				// hideHelp.
+				statePanel = pausePanelState.wait;
+				helpMenu = true;
+			}
 			
 			break;
 		case pausePanelState.hideHelp :
 			
 			// The && short-circuits, so the pause panel's show animations start only once the help
-			// panel's hide product is nonzero. The Yes factor again falls back to 1 when Cubots
-			// are short, matching showHelp.
-			if( 
-			   helpText.anim("hide_HelpMenu", typeAnimGui.slideVerticalHide, 0.4f)
-			   *helpInfo.anim("hide_HelpMenu", typeAnimGui.slideVerticalHide, 0.5f)
-			   *(LevelsManager.DefaultLevelsManager().getCubot() < GlobalVariables.costForUnlockHelp ? 1 :
-			  	 helpYesButton.anim("hide_HelpMenu", typeAnimGui.slideHorizontalHide, 0.6f))
-			   *helpNoButton.anim("hide_HelpMenu", typeAnimGui.slideHorizontalHide, 0.7f) != 0
-			   && levelNumText.anim("show_pauseMenu", typeAnimGui.slideVerticalShow, 0.4f)
-			   *levelNameText.anim("show_pauseMenu", typeAnimGui.slideInvertHorizontalShow, 0.45f)
-			   *nbrMoveText.anim("show_pauseMenu", typeAnimGui.slideVerticalShow, 0.5f)
-			   *bestMoveText.anim("show_pauseMenu", typeAnimGui.slideInvertHorizontalShow, 0.55f)
-			   *worldBestMoveText.anim("show_pauseMenu", typeAnimGui.slideInvertHorizontalShow, 0.65f)
-			   *resumeButton.anim("show_pauseMenu", typeAnimGui.slideHorizontalShow, 0.6f)
-			   *restartButton.anim("show_pauseMenu", typeAnimGui.slideHorizontalShow, 0.7f)
-			   *helpButton.anim("show_pauseMenu", typeAnimGui.slideHorizontalShow, 0.8f)
-			   *menuChooseLevelButton.anim("show_pauseMenu", typeAnimGui.slideHorizontalShow, 0.9f)
-			   *menuButton.anim("show_pauseMenu", typeAnimGui.slideHorizontalShow, 1.0f) != 0){
+			// panel's hide animations have all finished. The Yes button is again skipped when
+			// Cubots are short, matching showHelp.
+			if(hideHelpElements() && showPauseElements()){
 				// Back to the normal pause panel, so Escape closes the menu again.
 				statePanel = pausePanelState.wait;
 				helpMenu = false;
@@ -356,12 +276,7 @@
 			
 			// Only the help panel needs hiding here, because the pause elements were already
 			// hidden on the way into showHelp.
-			if( 
-			   helpText.anim("hide_HelpMenu", typeAnimGui.slideVerticalHide, 0.4f)
-			   *helpInfo.anim("hide_HelpMenu", typeAnimGui.slideVerticalHide, 0.5f)
-			   *(LevelsManager.DefaultLevelsManager().getCubot() < GlobalVariables.costForUnlockHelp ? 1 :
-			  	 helpYesButton.anim("hide_HelpMenu", typeAnimGui.slideHorizontalHide, 0.6f))
-			   *helpNoButton.anim("hide_HelpMenu", typeAnimGui.slideHorizontalHide, 0.7f) != 0){
+			if(hideHelpElements()){
 				
 				// The level is marked as bought before the Cubots are removed, so the next help
 				// click on this level goes to showSolution.
@@ -377,17 +292,7 @@
 		
 		case pausePanelState.showSolution :
 			
-			if( 
-			   levelNumText.anim("hide_pauseMenu", typeAnimGui.slideVerticalHide, 0.4f)
-			   *levelNameText.anim("hide_pauseMenu", typeAnimGui.slideInvertHorizontalHide, 0.45f)
-			   *nbrMoveText.anim("hide_pauseMenu", typeAnimGui.slideVerticalHide, 0.5f)
-			   *bestMoveText.anim("hide_pauseMenu", typeAnimGui.slideInvertHorizontalHide, 0.55f)
-			   *worldBestMoveText.anim("hide_pauseMenu", typeAnimGui.slideInvertHorizontalHide, 0.65f)
-			   *resumeButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.6f)
-			   *restartButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.7f)
-			   *helpButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.8f)
-			   *menuChooseLevelButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.9f)
-			   *menuButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 1.0f) != 0){
+			if(hidePauseElements()){
 
 				// Reached only for a level whose solution was already bought, so nothing is
 				// charged; the level is restarted with the solution requested.
@@ -396,6 +301,65 @@
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Plays the show animation of the five pause texts and five pause buttons, without the
+	/// background, and returns true once all of them have returned nonzero in this frame.
+	/// </summary>
+	private bool showPauseElements(){
+		return levelNumText.anim("show_pauseMenu", typeAnimGui.slideVerticalShow, 0.4f)
+			*levelNameText.anim("show_pauseMenu", typeAnimGui.slideInvertHorizontalShow, 0.45f)
+			*nbrMoveText.anim("show_pauseMenu", typeAnimGui.slideVerticalShow, 0.5f)
+			*bestMoveText.anim("show_pauseMenu", typeAnimGui.slideInvertHorizontalShow, 0.55f)
+			*worldBestMoveText.anim("show_pauseMenu", typeAnimGui.slideInvertHorizontalShow, 0.65f)
+			*resumeButton.anim("show_pauseMenu", typeAnimGui.slideHorizontalShow, 0.6f)
+			*restartButton.anim("show_pauseMenu", typeAnimGui.slideHorizontalShow, 0.7f)
+			*helpButton.anim("show_pauseMenu", typeAnimGui.slideHorizontalShow, 0.8f)
+			*menuChooseLevelButton.anim("show_pauseMenu", typeAnimGui.slideHorizontalShow, 0.9f)
+			*menuButton.anim("show_pauseMenu", typeAnimGui.slideHorizontalShow, 1.0f) != 0;
+	}
+	
+	/// <summary>
+	/// Plays the hide animation of the five pause texts and five pause buttons, without the
+	/// background, and returns true once all of them have returned nonzero in this frame.
+	/// </summary>
+	private bool hidePauseElements(){
+		return levelNumText.anim("hide_pauseMenu", typeAnimGui.slideVerticalHide, 0.4f)
+			*levelNameText.anim("hide_pauseMenu", typeAnimGui.slideInvertHorizontalHide, 0.45f)
+			*nbrMoveText.anim("hide_pauseMenu", typeAnimGui.slideVerticalHide, 0.5f)
+			*bestMoveText.anim("hide_pauseMenu", typeAnimGui.slideInvertHorizontalHide, 0.55f)
+			*worldBestMoveText.anim("hide_pauseMenu", typeAnimGui.slideInvertHorizontalHide, 0.65f)
+			*resumeButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.6f)
+			*restartButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.7f)
+			*helpButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.8f)
+			*menuChooseLevelButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 0.9f)
+			*menuButton.anim("hide_pauseMenu", typeAnimGui.slideHorizontalHide, 1.0f) != 0;
+	}
+	
+	/// <summary>
+	/// Plays the show animation of the help panel and returns true once it has finished. When the
+	/// player has fewer Cubots than the cost, the Yes button factor is a constant 1, so that button
+	/// is never animated.
+	/// </summary>
+	private bool showHelpElements(){
+		return helpText.anim("show_HelpMenu", typeAnimGui.slideVerticalShow, 0.4f)
+			*helpInfo.anim("show_HelpMenu", typeAnimGui.slideVerticalShow, 0.5f)
+			*(LevelsManager.DefaultLevelsManager().getCubot() < GlobalVariables.costForUnlockHelp ? 1 :
+				helpYesButton.anim("show_HelpMenu", typeAnimGui.slideHorizontalShow, 0.6f))
+			*helpNoButton.anim("show_HelpMenu", typeAnimGui.slideHorizontalShow, 0.7f) != 0;
+	}
+	
+	/// <summary>
+	/// Plays the hide animation of the help panel and returns true once it has finished, skipping
+	/// the Yes button under the same Cubot condition as showHelpElements.
+	/// </summary>
+	private bool hideHelpElements(){
+		return helpText.anim("hide_HelpMenu", typeAnimGui.slideVerticalHide, 0.4f)
+			*helpInfo.anim("hide_HelpMenu", typeAnimGui.slideVerticalHide, 0.5f)
+			*(LevelsManager.DefaultLevelsManager().getCubot() < GlobalVariables.costForUnlockHelp ? 1 :
+				helpYesButton.anim("hide_HelpMenu", typeAnimGui.slideHorizontalHide, 0.6f))
+			*helpNoButton.anim("hide_HelpMenu", typeAnimGui.slideHorizontalHide, 0.7f) != 0;
 	}
 	
 	/// <summary>
